The master item search passes the search string to the server exactly as typed. A string made only of blanks starts a full server search and a wait dialog, even though it asks for nothing. Pasted text with stray leading or trailing spaces is searched with those spaces included. Surrounding white space should be ignored, and a blank-only string should behave like an empty one.

Today `ExecuteCore` applies two guards to `SearchString`. A null string throws, and a string whose `Length` is zero or less sets `Result` to an empty `DataSet` and returns. Anything else goes to `SearchMasterItems` unchanged. The length check counts raw characters, so "   " has length 3 and passes. The command then opens a session, starts a server search, shows the wait dialog and fetches a result set for a query that means nothing. Surrounding spaces on real text also reach the server. They most likely come from pasting or from the menu control's padding, not from anything the user means.

The fix is to trim once, right after the null check, and use the trimmed text in two places: the emptiness test and the call to `SearchMasterItems`. I keep the trimmed value in a local, `searchText`, instead of reassigning `SearchString`. The property belongs to the base `SearchCommand`, and other code such as cloning or the menu control probably still reads it. Changing what the caller typed would be a side effect beyond this task. I also leave internal white space alone. "hex bolt" and "hex  bolt" might legitimately match differently on the server, and only the outer spaces are clearly noise.

The ordering matters. `Trim` must run after the null check, so a null string still raises the same `NullReferenceException` with the same message and never reaches `Trim`. An empty string still yields an empty `DataSet`, as before. The cancel and abort path is unchanged: `DialogCanceled`, `IsCompleted` and `AbortSearch` are not touched. A cancelled search still leaves `dataset` null. The comment above the emptiness test has to be updated, because it now covers blank-only input too.

Some examples. With `SearchString` = "   ", the present code searches the server with three spaces and sets `Result` to whatever comes back. The new code sees `searchText` of length 0, sets `Result` to an empty `DataSet` and returns without opening a session. With "  bolt ", the present code sends "  bolt " to `SearchMasterItems`; the new code sends "bolt". With "bolt", both versions send "bolt". With null, both throw "Search string cannot be null".

A test should pin down four things: a blank-only string gives a non-null, empty `DataSet` without calling the service; a padded string reaches `SearchMasterItems` trimmed; `SearchString` itself keeps its padding afterwards; and null still throws before any trimming.

@@ -70,9 +70,17 @@
                 throw new NullReferenceException("Search string cannot be null");
             }
 
-            // if the search string was empty but the command was verifying if a menu command 
-            // was invoked (like auto-complete), a search will not be necessary
-            if (SearchString.Length <= 0)
+            // Leading and trailing white space carries no meaning for a master item search
+            // (it typically comes from pasting or from auto-complete padding), so it is
+            // stripped before the search string goes to the server. Without this, a search
+            // string made only of blanks would start a full server search for nothing.
+            // SearchString itself is left as the caller set it.
+            string searchText = SearchString.Trim();
+
+            // if the search string was empty or held only white space but the command was
+            // verifying if a menu command was invoked (like auto-complete), a search will not
+            // be necessary
+            if (searchText.Length <= 0)
             {
                 // An empty DataSet, not null, tells callers that no search was done, whereas null
                 // below means the search was cancelled or did not finish.
@@ -88,8 +96,8 @@
             {
                 using (session = session.Connect())
                 {
-                    // perform search
-                    SearchHandler searchHandler = InventoryAddIn.Instance.InventoryModule.Service.SearchMasterItems(session, SearchString);
+                    // perform search with the trimmed search text
+                    SearchHandler searchHandler = InventoryAddIn.Instance.InventoryModule.Service.SearchMasterItems(session, searchText);
                     // The event handler is attached before Search starts, so completion events are
                     // not missed.
                     SearchEventHandler searchEventHandler = new SearchEventHandler(searchHandler);
